Name checks and language presets quietly do nothing when PubF.gLang is not 1, 2 or 3. With gLang 4, the English setting that the horse-name error dialog already handles, ChangeLang keeps stale or initial values and loads the connecting texture with a leftover suffix. Player-name and horse-name checks then accept anything, even an empty name, so the gLang 4 error message can never appear.

Every gLang value should land on defined rules. 1 and 3 keep their own. 2, 4 and any other value use the English preset, the English name rules and the English error message.

The class has four places that branch on PubF.gLang, and each handles a slightly different set of values. ChangeLang has branches for 1, 2 and 3 only. Its own opening comment admits that any other value matches no branch. All fields then keep their previous or initial values, and the texture is loaded with whatever suffix PubF.gLangStr already holds. CheckUserNameValid branches on 1 or 3 and on 2. CheckHorseNameValid does the same. DispHorseNameErrMsg branches on 1 or 3, on 2, and also on 4, showing the English key for 4.

That last branch shows that gLang 4 is a real value the program expects. It is probably an English-language variant, since it gets the English message. Yet neither name check has a branch for it. Both start with lCheck set to true, so with gLang 4 they return true for any input. The comment in CheckUserNameValid says so outright: a gLang outside 1 to 3 accepts any name, including an empty one. Because CheckHorseNameValid returns true, it never reaches DispHorseNameErrMsg, so the gLang 4 branch there is dead code. The callers use these checks as gates: player names at login, group names, and horse names while breeding and naming on the ranch. For gLang 4 those gates are open.

ChangeLang has the same weakness in a worse form. With gLang 4, PubF.gLangStr stays at whatever it held before. PubF.gFontSize, gLessFontX, gLessFontSize and gRaceNameSize stay at their initial values: 0, 0 and 22 for the three declared in this class. The link fields keep string.Empty, so the fan-page and agreement links the UI opens would be empty. The texture load always runs and concatenates "LC_connecting" with that stale suffix. If gLangStr was never set, that names a resource that probably does not exist, and TexLC_Connect probably ends up null.

The root cause is that each method carries its own list of recognised values, and none has a final branch that catches the rest. The fix I want is one mapping from gLang to the rule set that applies, used by all four methods. 1 and 3 keep their Chinese presets and rules. 2, 4 and every other value map to 2, the English preset and rules. I put this mapping in a small private static helper, GetRuleLang, that returns 1 or 3 unchanged and 2 for everything else. Each method reads it once into a local lLang and branches on that instead of on PubF.gLang.

I considered simpler alternatives. The first is to widen every "gLang==2" to "gLang==2 || gLang==4". That covers the known value but still lets any other value fall through. It also repeats the same list in four places, which is how the methods drifted apart in the first place. The second is a trailing else in ChangeLang with a fourth copy of the English preset. That duplicates all the link and size assignments, and the copies could drift apart. The third is to write 2 back into PubF.gLang when it is 4. That is wrong, because other code probably keys on the real value, for example to pick message tables. This class should only decide which of its own rules apply, not rewrite a global it does not own.

Treating unknown values as English rather than rejecting them fits the way the code already thinks. DispHorseNameErrMsg already maps 4 to the English key. ChangeLang also cannot refuse; it has to leave the fields in some consistent state. English is the only preset with no script-specific rules, so it is the least surprising fallback. If gLang is ever 0, for example before a saved setting is read, ChangeLang now writes the English preset instead of leaving initial values. I think that is better than a half-configured state, but whether a 0 really occurs at startup still has to be checked.

Inside ChangeLang, the three condition lines change from PubF.gLang to lLang, and the misleading opening comment is replaced. Since lLang is always 1, 2 or 3, one of the three branches now always runs. Keeping the explicit "lLang==2" and "lLang==3" conditions leaves the presets exactly as they are and avoids moving blocks full of link strings. The comment next to the texture load, that it runs for every gLang and that gLang 2 gives LC_connecting_Eng, stays true. gLang 4 now gives the same name.

In CheckUserNameValid, the Chinese branch condition becomes "lLang==1 || lLang==3" and the English branch becomes a plain else. Its body is untouched. It still checks only names accepted by CheckisEnglish, with lengths of 4 to 20 measured on the raw string. The comment claiming that outside values accept anything is replaced, because after the change every value lands in one of the two branches. lCheck still starts as true, but it no longer matters, since both branches decide the result. CheckHorseNameValid gets the same treatment. The "lLang==1 || lLang==3" condition leads to the 2 to 20 English and 2 to 4 non-English limits, and an else leads to the single English condition with its 4 to 20 range. The comment that says gLang 4 returns true is replaced with one saying those values now reach the dialog when they fail.

DispHorseNameErrMsg collapses to two cases. lLang 1 or 3 shows "Ranch_ChineseHorseNameInvalid", and everything else shows "Ranch_EnglishHorseNameInvalid". gLang 2 and 4 show exactly what they show today. The only difference is for values outside 1 to 4. Before, they showed nothing; now they show the English message. That is consistent with the checks, which now hold those values to English rules, so a failed check always comes with a message.

The header comment at the top of the class and the doc comment on gLessFontX and gLessFontSize also have to change. The header says ChangeLang copies one of three presets but not how a value maps to one. It should now say that 2, 4 and any other value share the English preset, and that the checks and the dialog use the same mapping. The field doc says the offsets are 0.2 and 4 "for gLang 2". After the change that holds for gLang 2 and every value other than 1 and 3, so the wording must say that.

Some concrete values. With gLang 4 today, ChangeLang leaves gRaceNameSize at 22 and gLessFontSize at 0. After the change it sets gRaceNameSize to 21, gLessFontSize to 4, gLessFontX to 0.2, PubF.gFontSize to 21 and PubF.gLangStr to "_Eng", and it loads LC_connecting_Eng. The text drawing code subtracts gLessFontX and gLessFontSize, so English text under gLang 4 gets the same tighter layout as gLang 2.

For the name checks, take gLang 4 and a player name of "Bob". Today CheckUserNameValid returns true. After the change, if PubF.Len gives 3, the English branch fails it, because 3 is below 4. "Bobby" with a length of 5 passes. An empty name under gLang 4 now fails: either CheckisEnglish rejects it, or its length is below 4. A horse name of "AB" under gLang 4 returns true today with no dialog. It now returns false and opens the English error message. Under gLang 1, 2 and 3 every result is the same as before, because GetRuleLang returns those values unchanged, or 2 for 2, and the branch bodies are the same.

A test should set PubF.gLang to 4 and then check several things. CheckUserNameValid("") and CheckUserNameValid("Bob") must be false, and a valid five-letter English name must be true. CheckHorseNameValid of a two-letter name must be false and open the English message. After ChangeLang, PubF.gLangStr must be "_Eng" and gRaceNameSize 21. A second case with an unlisted value such as 7 should give the same results. A regression case with gLang 1 should confirm that ChangeLang still sets "_Chi" and 23, and that a short converted Chinese name is still judged by the 2 to 5 rule.

@@ -1,9 +1,10 @@
 /*
  * Holds language-dependent settings as static fields and checks player and horse names against the
  * current PubF.gLang value. ChangeLang copies one of three fixed presets into these fields and
- * into PubF. It then loads the connecting texture whose resource name ends with the chosen suffix,
- * so it must run after gLang is set and before anything reads these values. The two name checks
- * branch on the same gLang values. The horse check also opens an error dialog through
+ * into PubF: gLang 1 and 3 have presets of their own, while 2, 4 and any other value share the
+ * English preset. It then loads the connecting texture whose resource name ends with the chosen
+ * suffix, so it must run after gLang is set and before anything reads these values. The two name
+ * checks and the error dialog map gLang the same way. The horse check also opens an error dialog through
  * DispHorseNameErrMsg when a name fails.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
    {
       /// <summary>
       /// These offsets are written only by ChangeLang: 0 and 0 for gLang 1 and 3, and 0.2 and 4 for
-      /// gLang 2.
+      /// gLang 2, 4 and every other value.
       /// </summary>
       public static float gLessFontX;
       public static int gLessFontSize;
@@ -35,12 +36,27 @@
       public static string gServerAgreementLink=string.Empty;    //遊戲服務及隱私權條款連結
       public static int gRaceNameSize=22;  //變數名稱：賽名大小
           
+      /// <summary>
+      /// Maps PubF.gLang onto the language whose rules apply: 1 and 3 stay as they are, and 2, 4
+      /// and every other value give 2. ChangeLang, both name checks and DispHorseNameErrMsg branch
+      /// on this result so that they always agree and no value slips past every branch.
+      /// </summary>
+      private static int GetRuleLang()
+      {
+          if (PubF.gLang==1 || PubF.gLang==3)
+             return PubF.gLang;
+          
+          return 2;   //英文版(含gLang 4)及其他語言別一律使用英文設定.
+      }
+      
 	  public static void ChangeLang()
       {
-          // A gLang other than 1, 2 or 3 matches no branch, so every field keeps its previous or
-          // initial value and the texture below is loaded with whatever suffix PubF.gLangStr
-          // already holds.
-          if (PubF.gLang==1)
+          // gLang 1 and 3 pick their own preset; 2, 4 and any other value get the English one, so
+          // every field below is always written and the texture suffix is never left over from an
+          // earlier call or from the initial value of PubF.gLangStr.
+          int lLang=GetRuleLang();
+          
+          if (lLang==1)
           {
              //發佈中文版本時...
              PubF.gLangStr="_Chi";
@@ -58,7 +74,7 @@
 			 gLessFontSize=0;    //文字區塊大小Offset.
 			 gRaceNameSize=23;   //賽名大小[23 為中/繁文字大小]
           }
-          else if (PubF.gLang==2)
+          else if (lLang==2)   //gLang 2、4 及其他語言別.
           {
              PubF.gLangStr="_Eng";
              PubF.gFontSize=21;
@@ -75,7 +91,7 @@
 			 gLessFontSize=4;    //文字區塊大小Offset.
 			 gRaceNameSize=21;   //賽名大小
           }
-          else if (PubF.gLang==3)
+          else if (lLang==3)
           {
              PubF.gLangStr="_Sim";
              PubF.gFontSize=25;
@@ -102,12 +118,14 @@
       //檢查玩家暱稱是否符合配戴[currentPlayerInfoSet.name],註冊玩家用過程也需用到[requestCreatePlayerInfoSet.kuser]
       public static bool CheckUserNameValid(string lUserName)
       {
-          // The result starts as true, so a gLang outside 1 to 3 accepts any name, including an
-          // empty one.
+          // Every gLang falls into one of the two branches below: 1 and 3 use the Chinese rules,
+          // and 2, 4 and any other value use the English rules, so no value accepts a name just
+          // because no rule applied.
+          int lLang=GetRuleLang();
           bool lCheck=true;
           string ls=string.Empty;
           
-          if (PubF.gLang==1 || PubF.gLang==3)
+          if (lLang==1 || lLang==3)
           {
              //改用提供暱稱檢查者須按Unihan轉碼格式，跑出來的字數才正確.
              ls=lUserName;
@@ -138,7 +156,7 @@
                 }
              }
           }
-          else if (PubF.gLang==2)
+          else  //gLang 2、4 及其他語言別一律套用英文規則.
           {
              // Unlike the other branch, no conversion and no empty check happen here, and only
              // names accepted by CheckisEnglish can pass; with PubF.Len giving 3 the name fails,
@@ -160,8 +178,9 @@
       public static bool CheckHorseNameValid(string lHorseName)
       {
           bool lCheck=true;
-          
-          if (PubF.gLang==1 || PubF.gLang==3)
+          int lLang=GetRuleLang();
+          
+          if (lLang==1 || lLang==3)
           {
              if (PubF.CheckisEnglish(lHorseName))  //為英文字母時...
              {
@@ -176,13 +195,13 @@
                    lCheck=false;
              }
           }
-          else if (PubF.gLang==2)
+          else  //gLang 2、4 及其他語言別一律套用英文規則.
                 if (!PubF.CheckisEnglish(lHorseName) || PubF.Len(lHorseName)<4 || PubF.Len(lHorseName)>20)  //輸入長度小於4個字或大於20個字母時...
                    lCheck=false;
           
           // Every failure opens a message box before false is returned, so callers need not show
-          // their own; with gLang 4 or any other unmatched value no rule applies and true is
-          // returned.
+          // their own; gLang 4 and any other value are held to the English rules above, so they
+          // reach the dialog too when a name fails.
           if (!lCheck)
              DispHorseNameErrMsg();
           
@@ -192,12 +211,14 @@
       //需配合語言別顯示錯誤訊息
       public static void DispHorseNameErrMsg()
       {
-          // gLang 2 and 4 show the same message key, and any other value shows nothing.
-          if (PubF.gLang==1 || PubF.gLang==3)
+          // The message follows the same mapping as the checks: gLang 1 and 3 show the Chinese
+          // key, and 2, 4 and any other value show the English key, so a failed check always
+          // gets a message.
+          int lLang=GetRuleLang();
+          
+          if (lLang==1 || lLang==3)
              MsgBoxF.Start_MsgBox(TxtF.getMsg("Ranch_ChineseHorseNameInvalid"),1);
-          else if (PubF.gLang==2)
+          else
                   MsgBoxF.Start_MsgBox(TxtF.getMsg("Ranch_EnglishHorseNameInvalid"),1);
-          else if (PubF.gLang==4)
-                  MsgBoxF.Start_MsgBox(TxtF.getMsg("Ranch_EnglishHorseNameInvalid"),1);
       }
    }
